The medical claim status page loads the latest claim once and then keeps showing it for as long as the page stays open. Someone who opens a detail page, reads for a while and comes back still sees the old status, amounts and dates, even if the claim has moved on. Coming back to the page when the shown claim is five minutes old or more should load it again, with the same single silent retry as the first load. A quick return should stay instant as today, and after a reload the detail buttons must open the newly loaded claim.

The page is driven by FlagLoad. The constructor arms it, RefreshData only does work while it is true, and a successful load sets it to false. From then on every return to the page with a connection calls RefreshData and gets nothing, because no code arms the flag again. That is deliberate for a quick trip to a detail page and back, but it has no limit: a claim shown an hour ago is treated as just as good as one shown ten seconds ago. On a page whose whole purpose is to say where a claim stands, that is a real gap.

The only way to see fresh data today is to leave the page and open it again. The claim page navigates with `new StatusClaim()`, so each visit from there gets a new instance with an armed flag. A user has no reason to know that, and nothing on the page hints that the status may be old.

I want the decision to rest on the age of the shown claim. Dropping FlagLoad and loading on every appearance would be shorter, but it would bring the loading popup back each time someone returns from a detail page, which is exactly what the flag exists to avoid. A tap on a label that reloads on demand would also work, but it is invisible unless the layout advertises it, and the layout lives in the XAML. An age limit needs no new control and helps the user who does not suspect anything.

So a successful load also records the moment it finished, in ClaimLoadedAt, and ClaimMaxAge holds the limit of five minutes. Before RefreshData is called on appearing, RearmLoadIfStale compares the two and sets FlagLoad back to true when the limit is reached. RefreshData itself keeps its contract: it still looks only at FlagLoad, and a failed or empty load still leaves the flag armed for the next appearance.

Take a claim loaded at 09:00. If the user comes back at 09:02, FlagLoad is false under the present lines and nothing happens. Under the new lines the age is two minutes, which is below the limit, so nothing happens either. If the user comes back at 09:20, the present lines still do nothing and the 09:00 status stays up. The new lines compute an age of twenty minutes, arm the flag, and the RefreshData call that follows fetches the claim again. An age of exactly five minutes counts as old, because only an age strictly below the limit returns early.

A second load on the same page instance raises a problem that a single load never has. The tap recognizer for BtnSumClaim is added inside the loading code, so loading twice puts two recognizers on the button. The one from the first load captured the earlier ClmPayNo array, and since it was attached first it would probably run first and open the old claim. The other two buttons are probably wired the same way. I therefore clear the recognizers of all three buttons just before the new ones go on. That happens after the pay numbers have been copied, so a reply that fails at that step leaves the earlier taps in place. Clear also drops any recognizer declared in the XAML for these buttons; I do not expect one, but that has to be checked.

The silent retry needs attention too. FlagCallAgain allows one retry and today is never set back to true, so a page whose first load needed it would have none left for a reload. Setting it to true together with FlagLoad gives each reload the same allowance as the first load. RearmLoadIfStale returns at once when FlagLoad is already true, so a load that is still pending or has failed does not collect additional retries from it.

For the time source I use DateTime.UtcNow, so a change of time zone or daylight saving does not distort the age. A Stopwatch would be immune to clock changes, but on some devices it may not advance while the phone sleeps, and that is precisely when the claim gets old. A clock set back would give a negative age that looks fresh, so I take the duration without its sign; a large jump backwards then leads to a reload.

The age check sits in the same branch that already calls RefreshData, so an appearance that does not get that far leaves both flags alone. The next one that does still finds the claim too old and loads it. Two comments stop being true and need rewording: the file header, which says that returning does not reload, and the one on FlagCallAgain, which says that nothing sets it back.

A test should pin down that a return below five minutes makes no request, that a return at or above it makes one, and that the claim buttons open the new claim after a reload whose reply carries different numbers. It should also cover a reload that fails once after the first load already used its retry, and see it retried silently.

@@ -3,7 +3,8 @@
  * exists, RefreshData posts the user's id to a claims service, parses the JSON reply and fills the
  * labels and the three detail buttons. The constructor builds the menu, applies the tablet layout
  * and wires the payment-history link. RefreshData runs only while FlagLoad is true, and success
- * clears it, so returning from a pushed detail page does not reload. All tap handlers share
+ * clears it, so returning from a pushed detail page reloads only when the shown claim has reached
+ * the age in ClaimMaxAge. All tap handlers share
  * FlagClick, so only one navigation can run at a time. Firebase analytics events go through
  * eventTracker.
  */
@@ -37,10 +38,21 @@
         IEventTracker eventTracker;
 
         /// <summary>
-        /// Allows exactly one automatic retry of RefreshData per page instance; nothing sets it
-        /// back to true.
+        /// Allows exactly one automatic retry of RefreshData for the first load and one for each
+        /// later reload; only RearmLoadIfStale sets it back to true.
         /// </summary>
         bool FlagCallAgain = true;
+
+        /// <summary>
+        /// Age at which the shown claim counts as old and is requested again the next time the
+        /// page appears.
+        /// </summary>
+        static readonly TimeSpan ClaimMaxAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last successful load; meaningful only while FlagLoad is false.
+        /// </summary>
+        DateTime ClaimLoadedAt;
 
         public StatusClaim()
         {
@@ -143,6 +155,13 @@
 										ClmPayNo[i] = resource["clmPayNo"][i].ToString();
 
 									}
+									// A reload binds the same buttons again. Taps left from the
+									// previous load still hold the old claim's numbers, so they
+									// are dropped before the new ones are added.
+									BtnSumClaim.GestureRecognizers.Clear();
+									BtnOneClaim.GestureRecognizers.Clear();
+									BtnGetClaim.GestureRecognizers.Clear();
+
 									if (BtnSumClaim.IsVisible)
                                         BtnSumClaim.GestureRecognizers.Add(new TapGestureRecognizer
                                         {
@@ -209,6 +228,9 @@
                                     // failed or empty load retries on the next OnAppearing if the
                                     // page stays.
                                     FlagLoad = false;
+                                    // RearmLoadIfStale measures the age of the shown claim from
+                                    // this moment.
+                                    ClaimLoadedAt = DateTime.UtcNow;
                                 }
                                 else
                                 {
@@ -282,8 +304,30 @@
             }
             else
             {
+                RearmLoadIfStale();
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Arms FlagLoad again, together with its single silent retry, when the shown claim has
+        /// reached ClaimMaxAge; a newer claim is left on the page as it is.
+        /// </summary>
+        void RearmLoadIfStale()
+        {
+            // The flag is still armed when no load has succeeded since it was last set, so
+            // RefreshData will run anyway.
+            if (FlagLoad)
+                return;
+
+            // Duration drops the sign, so a device clock that was set far back also leads to a
+            // reload instead of keeping the claim forever.
+            TimeSpan age = (DateTime.UtcNow - ClaimLoadedAt).Duration();
+            if (age < ClaimMaxAge)
+                return;
+
+            FlagCallAgain = true;
+            FlagLoad = true;
         }
 
         protected override async void OnDisappearing()
